The provider cannot say which templates are installed: asking it for all template handles always fails as unsupported, so a caller has to know every handle beforehand. We want that call to return the handles of the files in the template directory, in a stable order, and to report a missing directory the way opening a template does. Each returned handle must open its own file. Today a handle that is also the ending of another file's name may open that other file, so a full file name has to win over a partial match. Shortened handles must keep working.

GetAllTemplateHandles is part of the provider's public surface, yet its whole body is a throw of NotSupportedException, with a comment telling callers they must already know the handle. The provider does have what it needs to answer: GetTemplateFile already reads the template directory with Directory.GetFiles and picks a file out of the result. So the gap is not missing information, only that the listing never leaves the lookup.

First I have to settle what a handle is. The lookup accepts any string that the file path ends with, ignoring case, so one file answers to many handles. The only spelling that identifies a file within the directory is its full name with extension, and that form is already in use: an existing test passes "0000000_0.00.zip" as a handle. I therefore return Path.GetFileName for each file. Dropping the extension would be wrong, because a name without it is no longer an ending of the path and the lookup would reject it.

Listing alone is not enough, because the suffix rule can send a listed handle to the wrong file. Take a directory holding 11_1.00.zip and 1_1.00.zip, returned in that order. The handle "1_1.00.zip" is an ending of both paths, so the present Array.Find stops at 11_1.00.zip and the caller silently reads another template. With the new lines the first search compares whole file names, skips 11_1.00.zip and returns 1_1.00.zip. GetAllTemplateHandles on the same directory gives those two names instead of throwing, and each now leads back to its own file.

I keep the suffix search as a second step rather than replacing it. Callers throughout the program pass a templateHandle through to this provider, and some of them probably rely on shortened handles. A handle such as "00.zip" equals neither name in the example, so it falls through to the same EndsWith call over the same unsorted array and still yields 11_1.00.zip. The one difference for existing callers is that an exact name beats an earlier partial match, which is what the task asks for. The exact comparison uses the same case-insensitive, current-culture rule as EndsWith, so I do not bring a second notion of equality into the lookup.

Both paths need the directory check, so I move it together with Directory.GetFiles into a private GetTemplateFiles. That way listing with no directory raises the same TemplateException with the same text as opening a template does. Returning an empty list there would be tempting, but it would hide a broken installation behind what looks like an installation with no forms. An existing directory without files does give an empty list, which is the honest answer. The message still names .\Forms whatever is configured; I carry its comment along and leave the wording alone.

Order matters for a list that may be shown to someone or compared between runs, and Directory.GetFiles does not promise one. I sort the handles with StringComparer.OrdinalIgnoreCase, but only in the listing. Sorting inside GetTemplateFiles would be shorter, yet it could change which file an ambiguous short handle picks today, so the helper returns the array as it comes.

I do not open the files to check that they are real templates. That would mean reading every archive just to produce names, and one damaged file could break the whole listing. Filtering by extension is no better, since the lookup itself accepts any extension. The cost is that a stray file in the directory shows up as a handle, and I say so in the method's comment. A file deleted between the lookup's own directory read and the File.Exists check that follows it is still caught by that check.

Tests should pin down that the listing returns full names in sorted order, that it throws TemplateException when the directory is absent, and that it is empty for an empty directory. The important one uses the pair 11_1.00.zip and 1_1.00.zip with different metadata and checks that each listed handle reads its own content. A further case should confirm that a shortened handle matching a single file still opens it, and that an unknown handle still ends in TemplateException.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Класс, предоставляющий интерфейс работы с определениями инфопотоков.
+	/// Хэндл шаблона - имя файла в каталоге шаблонов или окончание этого имени;
+	/// полное совпадение имени имеет приоритет.
 	/// </summary>
 	public class MetaInfoProvider : IMetaInfoProvider
 	{
@@ -42,10 +44,20 @@
 			return GetTemplateMetaInfo(image, metaInfoTypeHandle);
 		}
 
+		/// <summary>
+		/// Handles are full file names with extension, sorted by name. The files are not opened, so
+		/// a stray file in the directory is listed as well.
+		/// </summary>
 		public IList<string> GetAllTemplateHandles()
 		{
-			// Listing all handles is not supported; callers must already know the template handle.
-			throw new System.NotSupportedException();
+			var handles = new List<string>();
+			foreach (var file in GetTemplateFiles())
+			{
+				handles.Add(Path.GetFileName(file));
+			}
+			// Directory.GetFiles promises no order, so sort to keep the list stable between calls.
+			handles.Sort(StringComparer.OrdinalIgnoreCase);
+			return handles;
 		}
 
 		/// <summary>
@@ -65,15 +77,15 @@
 		/// <returns>путь к файлу шаблона</returns>
 		private string GetTemplateFile(string templateHandle)
 		{
-			// The message always names .\Forms even when a different directory is configured.
-			if (!Directory.Exists(TemplateFolder))
+			var files = GetTemplateFiles();
+			// A full file name wins, so every handle from GetAllTemplateHandles opens its own file.
+			var templateFile = Array.Find(files, file => string.Compare(Path.GetFileName(file), templateHandle, true, CultureInfo.CurrentCulture) == 0);
+			if (templateFile == null)
 			{
-				throw new TemplateException("Отсутствует каталог с формами '.\\Forms'");
+				// Otherwise take the first file whose name ends with the handle, case-insensitively; a
+				// short handle can match several files and the one returned depends on listing order.
+				templateFile = Array.Find(files, file => file.EndsWith(templateHandle, true, CultureInfo.CurrentCulture));
 			}
-			var files = Directory.GetFiles(TemplateFolder);
-			// Matches the first file whose name ends with the handle, case-insensitively, so a
-			// short handle can match several files and the one returned depends on listing order.
-			var templateFile = Array.Find(files, file => file.EndsWith(templateHandle, true, CultureInfo.CurrentCulture));
 			if (string.IsNullOrEmpty(templateFile) || !File.Exists(templateFile))
 			{
 				throw new TemplateException(string.Format("Не найден файл шаблона: {0}", templateHandle));
@@ -107,5 +119,19 @@
 			var templateImage = TemplateImage.Create(image);
 			return new List<string>(templateImage.ContentList.Keys);
 		}
+
+		/// <summary>
+		/// Возвращает пути ко всем файлам каталога шаблонов
+		/// </summary>
+		/// <returns>пути к файлам без дополнительной сортировки</returns>
+		private string[] GetTemplateFiles()
+		{
+			// The message always names .\Forms even when a different directory is configured.
+			if (!Directory.Exists(TemplateFolder))
+			{
+				throw new TemplateException("Отсутствует каталог с формами '.\\Forms'");
+			}
+			return Directory.GetFiles(TemplateFolder);
+		}
 	}
 }
